When a promotion sheet barcode lookup matches a barcode with no name of its own, the picker shows a blank name or just a unit in parentheses, so users cannot tell what they picked. Show the item's name there, or its id if no name is found.

On a barcode match the code fills a newly created Item from the barcode record. When BarcodeName is null it assigns itd.Name back to itself, and when BarcodeName is empty it appends the unit to itd.Name. Nothing before that line gives the new item a name; only Id and Barcode are set. The expression reads as though the item's real name were already there, and that is the cause of the poor text.

The barcode record supplies an item id, so the name can come from the item search this action already uses, GetListItemLikeId, called with that id, the current user and the same pst value. That search is fuzzy, so I accept only the entry whose Id equals the barcode's ItemId; taking the first result could label the row with a neighbouring item. Showing the id alone would be cheaper, but it is a poor label when a name can be found. I keep the id for the case where the list lacks the item or its name is empty, which the user or pst filter can probably cause.

Take item A100, named Cola, with an empty BarcodeName and the unit Box. Today the name comes out as "(Box)", assuming a new Item starts with a null name; afterwards it is "Cola(Box)", or "A100(Box)" if no name turns up. With a null BarcodeName the name is null today and becomes "Cola". The unit is still added only for the empty case, and a BarcodeName with text, such as "Cola 12-pack", is used as is, without the extra search.

Unnamed matches cost one more search, which seems acceptable for a single row. The action still returns a list of Item, which the existing test casts to. Tests should pin the null, empty and filled BarcodeName cases, a fuzzy result where another item comes first, and the fallback to the id.

@@ -64,9 +64,9 @@
                     Item itd = new Item();
                     itd.Id = icon.ItemId;
                     itd.Barcode = icon.Barcode;
-                    // A null BarcodeName keeps the new item's Name; an empty one appends the unit
-                    // name in parentheses; any other value is used as is.
-                    itd.Name = icon.BarcodeName == null ? itd.Name : icon.BarcodeName == "" ? itd.Name + "(" + icon.UnitName + ")" : icon.BarcodeName;
+                    // A barcode with its own name shows that name as is; otherwise the text is
+                    // built from the item the barcode belongs to.
+                    itd.Name = string.IsNullOrEmpty(icon.BarcodeName) ? GetUnnamedBarcodeText(icon, pst) : icon.BarcodeName;
                     // Branch pricing applies only when trailing commas are trimmed to a single id:
                     // "B1," becomes "B1" and uses the branch price, while "B1,B2," still has a
                     // comma and keeps the barcode's price.
@@ -101,5 +101,18 @@
                 return lt;
             }
         }
+
+        /// <summary>
+        /// Picker text for a barcode without its own name: the item's name, or its id when no
+        /// name is found. An empty (not null) BarcodeName also gets the unit in parentheses.
+        /// </summary>
+        private string GetUnnamedBarcodeText(PelmeRa.Model.BaseInfo.ItemBarcodeUnit icon, string pst)
+        {
+            // The search is fuzzy, so only the exact id counts.
+            List<Item> items = ItemBiz.Proxy.GetListItemLikeId(icon.ItemId, Sess.User.ID, pst);
+            Item item = items == null ? null : items.FirstOrDefault(i => i.Id == icon.ItemId);
+            string name = item == null || string.IsNullOrEmpty(item.Name) ? icon.ItemId : item.Name;
+            return icon.BarcodeName == null ? name : name + "(" + icon.UnitName + ")";
+        }
     }
 }
